The label properties of TransformerDetail come back null or blank whenever no label text has been stored, for example on a detail that was not filled from a complete set of cells. The edit screen puts these labels at the front of its validation messages, so the user can be told only that something must not be empty, without learning which field. A label with no stored text should read as the display name already declared for its field. Stored label text must still come back exactly as it is, and the value properties must not change.

Each label property in TransformerDetail hands back its backing field and nothing else. The comment on _distance says that it is the only field with an initializer, so every label field starts as null. Until something stores text in it, MainRodCodeLabel is null, and the same holds for the other six labels of the class.

That matters because of what the labels are for. The view model validates an entity and starts its toast with the label, as in the label of the main pole code followed by 不能为空, and it does the same for state, capacity and install type. So a label here is the caption of the field and not a rendering of its current value; the message about an empty code would make no sense otherwise.

Take a fresh TransformerDetail whose MainRodCode was never set. Under the present getter MainRodCodeLabel is null, string interpolation turns null into nothing, and the toast reads 不能为空. The user learns that something is required but not what. With the fallback in place the getter gives 主杆编号, and the same caller produces 主杆编号不能为空 with no change on its side.

Now take a detail whose label was stored as 主杆杆号, perhaps because the cells carry a different wording. Today the getter returns 主杆杆号, and afterwards it still does, because the fallback only applies when there is no text. That is the line I want to hold: wording supplied from outside wins, and the built-in name only fills the gap.

The right words already exist. Each label property carries a ModelTransformAttr whose second argument is the display name, such as 变压器状态 or 安装型式. The cause is simply that the getter and this name are not connected. I don't need to invent captions, only to let the property use the one declared a few lines above it.

Giving each label field an initializer is the obvious small alternative, in the way _distance starts as String.Empty. It covers a detail that nobody has touched, but not one where null or an empty string is assigned later. The conversion from cells probably assigns whatever label the cell holds, and a cell without a label would then wipe the initial text. Doing the check on reading covers both routes with one rule, so I prefer the getter.

Another way is to look the name up from the attribute by reflection. That avoids repeating any text, but it costs a lookup on every read and ties this class to the members of the attribute type, which is a lot of machinery for seven fixed strings. Patching the toasts in the view model is worse still: it would put captions in a second file and leave every other reader of the labels with the same gap.

So I hold the seven names as private constants next to the fields, and both the label attribute and the getter refer to them. An attribute argument has to be a compile-time constant, which a const string satisfies, and the strings passed to the attributes stay the same character for character. The fallback and the label attribute then cannot drift apart. The choice itself sits in one small static helper, LabelOrName, so that the rule is written once and not seven times.

The helper uses String.IsNullOrEmpty. An empty string gives the same useless toast as null, so both have to fall back. I leave whitespace alone: a label of one space is stored text, odd but deliberate as far as this class can tell, and returning it keeps the promise that stored labels are not altered. I apply the rule to all seven labels, including the two pole ID labels, although the checks I know of only name the code, state, capacity and install type. A class where four labels fall back and three do not would be a trap for the next check somebody writes.

There is one effect beyond the toasts. Anything that reads a label and relies on null to mean that none was stored will now see the display name. The conversion back to CellModelInfoForPoint probably reads through these properties, so a cell that used to get an empty label would get the field's declared name instead. That is the same name its attribute supplies, so I consider it harmless, but it still has to be checked that whatever consumes those cells does not treat a blank label as a signal. The field keys such as MAIN_ROD_CODE and TRANSFORMER_CAPACITY are not involved.

Some comments have to follow. The remark on _distance calls it the only field with an initializer, and constants are fields with a value too, so it should say instance field to stay true. The summary of each label property should also state that the name comes back when nothing is stored, since a reader who expects null would otherwise be surprised. The property names and types stay as they are, so existing bindings and callers still compile.

A test should pin down the rule for each of the seven labels. On a new TransformerDetail every label equals its display name: 主杆编号, 副杆编号, 主杆ID, 副杆ID, 变压器状态, 变压器容量 and 安装型式. Checking all of them matters, because the likely mistake is a getter wired to the wrong constant, for instance the sub pole reporting the name of the main pole. After storing some other text the label returns exactly that text, and after storing null or an empty string it returns the display name again. One more case should confirm that MainRodCode itself is still null on a new instance, since the check for a missing value depends on that.

@@ -38,10 +38,35 @@
         private string _installTypeLabel;
         private string _installType;
         /// <summary>
-        /// Starts as an empty string rather than null, and is the only field here with an
+        /// Starts as an empty string rather than null, and is the only instance field here with an
         /// initializer.
         /// </summary>
         private string _distance = String.Empty;
+
+        /// <summary>
+        /// Display names of the paired fields. Each one is the name given to the label attribute
+        /// and also the text that the label property returns while no label is stored.
+        /// </summary>
+        private const string MainRodCodeName = "主杆编号";
+        private const string SubRodCodeName = "副杆编号";
+        private const string MainRodIdName = "主杆ID";
+        private const string SubRodIdName = "副杆ID";
+        private const string TransformerStateName = "变压器状态";
+        private const string TransCapacityName = "变压器容量";
+        private const string InstallTypeName = "安装型式";
+
+        /// <summary>
+        /// Picks the text of a label property: the stored label when it has any text, otherwise
+        /// the display name, so that a message built on the label always names its field.
+        /// </summary>
+        private static string LabelOrName(string label, string name)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return name;
+            }
+            return label;
+        }
 
         /// <summary>
         /// 主杆编号
@@ -62,13 +87,14 @@
         }
         /// <summary>
         /// 主杆编号显示值
-        /// </summary>
-        [ModelTransformAttr("MAIN_ROD_CODE", "主杆编号", ModelTransformType.LabelTransform)]
+        /// 未设置或为空时返回字段名称
+        /// </summary>
+        [ModelTransformAttr("MAIN_ROD_CODE", MainRodCodeName, ModelTransformType.LabelTransform)]
         public String MainRodCodeLabel
         {
             get
             {
-                return _mainRodCodeLabel;
+                return LabelOrName(_mainRodCodeLabel, MainRodCodeName);
             }
             set
             {
@@ -94,13 +120,14 @@
         }
         /// <summary>
         /// 副杆编号显示值
-        /// </summary>
-        [ModelTransformAttr("SUB_ROD_CODE", "副杆编号", ModelTransformType.LabelTransform)]
+        /// 未设置或为空时返回字段名称
+        /// </summary>
+        [ModelTransformAttr("SUB_ROD_CODE", SubRodCodeName, ModelTransformType.LabelTransform)]
         public String SubRodCodeLabel
         {
             get
             {
-                return _subRodCodeLabel;
+                return LabelOrName(_subRodCodeLabel, SubRodCodeName);
             }
             set
             {
@@ -126,13 +153,14 @@
         }
         /// <summary>
         /// 主杆ＩＤ显示值
-        /// </summary>
-        [ModelTransformAttr("MAIN_ROD_ID", "主杆ID", ModelTransformType.LabelTransform)]
+        /// 未设置或为空时返回字段名称
+        /// </summary>
+        [ModelTransformAttr("MAIN_ROD_ID", MainRodIdName, ModelTransformType.LabelTransform)]
         public String MainRodIdLabel
         {
             get
             {
-                return _mainRodIdLabel;
+                return LabelOrName(_mainRodIdLabel, MainRodIdName);
             }
             set
             {
@@ -158,13 +186,14 @@
         }
         /// <summary>
         /// 副杆ＩＤ显示值
-        /// </summary>
-        [ModelTransformAttr("SUB_ROD_ID", "副杆ID", ModelTransformType.LabelTransform)]
+        /// 未设置或为空时返回字段名称
+        /// </summary>
+        [ModelTransformAttr("SUB_ROD_ID", SubRodIdName, ModelTransformType.LabelTransform)]
         public String SubRodIdLabel
         {
             get
             {
-                return _subRodIdLabel;
+                return LabelOrName(_subRodIdLabel, SubRodIdName);
             }
             set
             {
@@ -192,13 +221,14 @@
         }
         /// <summary>
         /// 变压器状态ID显示值
-        /// </summary>
-        [ModelTransformAttr("TRANSFORMER_STATE", "变压器状态", ModelTransformType.LabelTransform)]
+        /// 未设置或为空时返回字段名称
+        /// </summary>
+        [ModelTransformAttr("TRANSFORMER_STATE", TransformerStateName, ModelTransformType.LabelTransform)]
         public String TransformerStateLabel
         {
             get
             {
-                return _transformerStateLabel;
+                return LabelOrName(_transformerStateLabel, TransformerStateName);
             }
             set
             {
@@ -226,13 +256,14 @@
         }
         /// <summary>
         /// 变压器总容量ID的显示值
-        /// </summary>
-        [ModelTransformAttr("TRANSFORMER_CAPACITY", "变压器容量", ModelTransformType.LabelTransform)]
+        /// 未设置或为空时返回字段名称
+        /// </summary>
+        [ModelTransformAttr("TRANSFORMER_CAPACITY", TransCapacityName, ModelTransformType.LabelTransform)]
         public String TransCapacityLabel
         {
             get
             {
-                return _transCapacityLabel;
+                return LabelOrName(_transCapacityLabel, TransCapacityName);
             }
             set
             {
@@ -242,14 +273,15 @@
         }
         /// <summary>
         /// 安装形式ID的显示值
-        /// </summary>
-        [ModelTransformAttr("INSTALL_TYPE", "安装型式", ModelTransformType.LabelTransform)]
+        /// 未设置或为空时返回字段名称
+        /// </summary>
+        [ModelTransformAttr("INSTALL_TYPE", InstallTypeName, ModelTransformType.LabelTransform)]
         public String InstallTypeLabel
         {
             // Label half declared first; the shared INSTALL_TYPE key ties it to InstallType below.
             get
             {
-                return _installTypeLabel;
+                return LabelOrName(_installTypeLabel, InstallTypeName);
             }
             set
             {
